The opponent's eat state repeats itself and mixes levels of detail. The opening eat clip is assigned by hand in two separate places. The spawn-and-track step for blood effects sits inline inside the coroutine loop. The pool-return loop fills most of LosingControl. As a result, the lifecycle methods are hard to read at a glance, and the start clip could drift if only one of its copies is ever changed. Restructure the class so each of these steps lives in one place. Behaviour must not change: the same clips, the same spawn positions and timing, and the same cleanup.

Today the class sets `eatAnimation = AnimationState.opponent_eat;` in two places. `Init` does it before calling `base.Init`, and `GainingControl` does it right after clearing `isInCycle`. The getter for `AnimationState` relies on that value being the starting clip. Once `isInCycle` is true, it latches `opponent_eat_cycle`, and only the write in `GainingControl` undoes that. If someone later changes the opening clip in one spot and misses the other, a fresh character and a re-entered eat state would start on different clips. I want a single private method that writes the opening clip, called from both spots.

The other two pieces of awkwardness concern the blood effects. `StartEat` holds its timing logic, the two `Random.Range` calls and the `WaitForSeconds`, next to the detail of building the spawn position, calling `ParticleManager.Instance.PlayEffect` and appending to `particleList`. `LosingControl` does the mirror-image bookkeeping: it stops coroutines and then runs an index loop that returns every non-null entry to `ResourceManager.Instance.ReturnObjectToPool` and clears the list. The tracking list is written in one method and drained in another, and neither side has a name. I'll pull them into a pair of helpers, one that spawns and tracks an effect and one that releases everything tracked. That way the coroutine reads as "wait, then spawn" and `LosingControl` reads as "stop, then release".

The code suggests an alternative for the clip: drop the `eatAnimation` field and have the getter return `isInCycle ? opponent_eat_cycle : opponent_eat`. That is not a pure simplification, though. The current getter latches. If anything outside this class ever set `isInCycle` back to false without going through `GainingControl`, the latched field would keep returning the cycle clip, while the ternary would flip back to `opponent_eat`. I can't rule that out from here, so I keep the field and the latching getter exactly as they are. I only centralise the reset. The getter's comment still holds, because `GainingControl` still writes `opponent_eat`, now through the helper.

For the pool return, I'm tempted to switch to `foreach`. However, if `ReturnObjectToPool` ever touched the list while it is being enumerated, `foreach` would throw where the index loop does not. So I move the loop into the helper exactly as written, null check included, and carry the existing explanatory comment with it. `LosingControl` keeps calling `StopAllCoroutines` first and still returns false. The order matters: no spawn can run between the stop and the release, so nothing lands in the list after it is cleared.

The spawn helper takes the already-rolled `dis` as a parameter, so the coroutine's random sequence is untouched. Each iteration still rolls `time` from 1 or 2 and `dis` from -7 to -3, in that order. It then waits and then spawns. The `mainCharacter != null` check moves into the helper unchanged, so a missing character still means the iteration spawns nothing and the loop continues. The comment above the `Random.Range` calls stays with them, since they stay in `StartEat`.

Nothing public changes. `StartEat` stays public and keeps its name, which matters because `GainingControl` starts it by the string "StartEat". The overrides keep their signatures. The new methods are private, so no other file can come to depend on them. `StopAllCoroutines` before `StartCoroutine` in `GainingControl` is left alone, along with its comment.

Two examples show the equivalence. Suppose an iteration rolls `time` = 2 and `dis` = -5 while the main character stands at (10, 0, 0). Today the loop waits two seconds, plays a blood effect at (5, 0, 0) and appends it to `particleList`. Afterwards it does the same through the helper, with the same position and the same list append. Now suppose `LosingControl` runs with a list holding effect A, a null and effect B. Today A and B go back to the pool, the list ends up empty and the method returns false. Afterwards the helper does exactly that after the coroutines have stopped, and `LosingControl` still returns false.

A test should pin down three things. First, `AnimationState` reports `opponent_eat` right after `Init` and again after `GainingControl`, even when the cycle clip had latched before. Second, it reports `opponent_eat_cycle` once `isInCycle` becomes true. Third, `LosingControl` on a list with a null entry returns only the non-null effects to the pool and leaves the list empty. Those are the behaviours that would break if the helpers were wired in the wrong place.

@@ -25,7 +25,7 @@
 				{
 						this.characterState = CharacterState.Eat;
 
-						eatAnimation = AnimationState.opponent_eat;
+						ResetEatAnimation ();
 						particleList = new List<GameObject>();
 						return base.Init (character);
 				}
@@ -34,7 +34,7 @@
 				{
 						mainCharacter = GameData.Instance.dataUnion.mainCharacter.transform;
 						isInCycle = false;
-						eatAnimation = AnimationState.opponent_eat;
+						ResetEatAnimation ();
 
 
 						// Stopping first means a repeated GainingControl never leaves two StartEat
@@ -46,16 +46,7 @@
 				public override bool LosingControl ()
 				{
 						StopAllCoroutines ();
-						// Null entries are skipped because an effect may already be gone, and the
-						// list is cleared so the next eat starts empty.
-						for(int i=0;i<particleList.Count;i++)
-						{
-								if(particleList[i] != null)
-								{
-										ResourceManager.Instance.ReturnObjectToPool(particleList[i]);
-								}
-						}
-						particleList.Clear();
+						ReturnParticlesToPool ();
 						return false;
 				}
 
@@ -68,12 +59,40 @@
 								float time = Random.Range (1, 3);
 								float dis = Random.Range (-7, -2);
 								yield return new WaitForSeconds (time);
-								if (mainCharacter != null) {
-										GameObject bloodSplashEffect = ParticleManager.Instance.PlayEffect (ParticleType.Blood, mainCharacter.position + new Vector3 (dis, 0, 0));
-										particleList.Add (bloodSplashEffect);
+								SpawnBloodEffect (dis);
+						}
+			
+				}
+
+				// The one place that writes the opening eat clip, shared by Init and
+				// GainingControl.
+				private void ResetEatAnimation ()
+				{
+						eatAnimation = AnimationState.opponent_eat;
+				}
+
+				// Plays one blood effect dis units along x from the main character and
+				// tracks it so LosingControl can return it to the pool later.
+				private void SpawnBloodEffect (float dis)
+				{
+						if (mainCharacter != null) {
+								GameObject bloodSplashEffect = ParticleManager.Instance.PlayEffect (ParticleType.Blood, mainCharacter.position + new Vector3 (dis, 0, 0));
+								particleList.Add (bloodSplashEffect);
+						}
+				}
+
+				// Null entries are skipped because an effect may already be gone, and the
+				// list is cleared so the next eat starts empty.
+				private void ReturnParticlesToPool ()
+				{
+						for(int i=0;i<particleList.Count;i++)
+						{
+								if(particleList[i] != null)
+								{
+										ResourceManager.Instance.ReturnObjectToPool(particleList[i]);
 								}
 						}
-			
+						particleList.Clear();
 				}
 
 				public override AnimationState AnimationState {
